Lines in the chat window and the room window say who wrote what, but never when. A player who steps away and comes back cannot tell whether a party line, a private message or a notice is a minute or two hours old. Every line this consumer writes to either window should begin with the local time at which it was received, in the form [21:04]. If play runs past midnight, later lines should show the month and day as well, so old and new lines are not confused. The rest of each line, its colour and its sender stay as they are.

The consumer writes to two text windows, ChatChildWindow and RoomWindow, and five kinds of message end up there: Party, Room, Private, Speak and Notice. In each case the text handed to AddContent is only the name and content, or for Notice the content alone. No time is passed as an argument or placed in the text. These windows probably serve as a log that players scroll back through, and a log without times loses much of its use once someone has been away from the screen.

The gap is easy to see with values. If Hero sends hi to the party, the line is built from "{0} : {1}" and reads "Hero : hi", whether it arrived just now or at the start of the session. With the new behaviour the same message received at 21:04 reads "[21:04] Hero : hi". A Speak message with the content waves reads "Hero waves" today and becomes "[21:04] Hero waves". A notice saying Break becomes "[21:04] Break".

I take the time from DateTime.Now on the player's own machine. A send time carried by the message would be more exact, but nothing in these lines reads one, and adding one would touch the format shared with the server. The receipt time is enough to answer how long a line has been sitting there, and it is already in the reader's own time zone. If old messages are replayed on joining, which I still have to check, they would all carry the time of joining; that is why I speak of received time and not sent time.

All five branches need the same prefix, so I want one private method, AddReceivedTime, that takes the finished line and returns it with the time in front. The alternative is to widen each format string, but the branches build their text differently: Room concatenates, Party formats, Notice passes the content straight through. Five separate variations would drift apart sooner or later. Wrapping the text at the point where it goes to AddContent leaves the way each line is composed alone.

The prefix has to be joined by plain concatenation. By then the line contains whatever the sender typed, so using it as a format string would make a message such as "{x}" throw. Today the content goes into string.Format as an argument, which is safe, and I keep that property: "{x}" from Hero at 21:04 gives "[21:04] Hero : {x}". The Speak line gets the same treatment, with its string.Format call kept whole and only its result passed on.

Midnight needs some thought. With hours and minutes only, a line from 21:04 and one from 09:15 the next morning look as though they run backwards, and two evenings in a page left open cannot be told apart. I therefore remember the date of the first line written and compare each later line with it. On the same date the prefix is "[21:04]"; on any other date it includes month and day, so a line from ten past midnight on 15 March reads "[03/15 00:10]". Always showing the date would be simpler, but it would widen every line for a case most sessions probably never meet.

That remembered date has to be static. A consumer may well be created for each message, and an instance field would then be empty every time and the date would never appear. One date shared by both windows is sufficient: the worst that happens is that a room window whose first line comes after midnight shows the day from the start, which is still correct. The method runs alongside calls into view controls, so it is probably confined to the UI thread, and I see no need for a lock.

The format is fixed with the invariant culture. In a custom date format the colon and the slash stand for the culture's own separators, so the same client could otherwise print something different from one machine to another. Pinning it keeps the prefix the same shape for everyone, which also helps when players quote lines to each other. This needs the System and System.Globalization imports next to the existing ones.

The Notice branch needs one distinction. It calls ShowMessage with the content and 5000, and then writes the content to the chat window. Only the second gets the time, because the on-screen message appears at the moment it arrives and a clock on it tells the player nothing. The null sender id stays, as do the colour arguments in every branch and the character argument where one is passed. Only the text argument of AddContent differs.

A test should send one message of each of the five types and check that the text reaching the window matches a bracketed time, a space and then exactly the old line, including one whose content contains braces. It should also check that ShowMessage still receives the bare notice. The date form depends on the clock, so it is best checked by moving the system date between two messages and confirming that the second line shows month and day. I also want to make sure that neither window already puts a time of its own in front of the text.

@@ -5,10 +5,14 @@
  * the chat window under the sender's name; Room goes to the room window; Speak writes name and
  * content into chat; a non-empty Notice is shown as a system message and also logged in chat.
  * Chat-window text mostly passes through BlockChecker.CheckTextContent, but the map calls and the
- * Speak and Notice lines use the raw content.
+ * Speak and Notice lines use the raw content. Every line written to the chat window or the room
+ * window starts with the local time at which it was received, such as [21:04], and also with the
+ * month and day once the date is no longer that of the first line.
  */
 namespace questnotesWebSite.Message
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Controls;
     using questnotesWebSite.Controls;
     using questnotesWebSite.Enums;
@@ -21,6 +25,43 @@
     [ConsumerType(typeof(ChatMessage))]
     public class ChatMessageConsumer : MessageConsumerBase<ChatMessage>
     {
+        /// <summary>
+        /// 受信時刻の書式です。
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// 日付が変わった後の受信時刻の書式です。
+        /// </summary>
+        private const string DateAndTimeFormat = "MM/dd HH:mm";
+
+        /// <summary>
+        /// 最初の行を受信した日付です。
+        /// </summary>
+        // Static, so the date is kept from one message to the next whatever the lifetime of a
+        // consumer.
+        private static DateTime? firstLineDate;
+
+        /// <summary>
+        /// 行の先頭に受信時刻を付けます。
+        /// </summary>
+        /// <param name="line">ウィンドウに表示する行</param>
+        /// <returns>受信時刻付きの行</returns>
+        private static string AddReceivedTime(string line)
+        {
+            DateTime now = DateTime.Now;
+            if (firstLineDate == null)
+            {
+                firstLineDate = now.Date;
+            }
+            // After midnight the time alone would be ambiguous, so the month and day are added.
+            string format = now.Date == firstLineDate.Value ? TimeFormat : DateAndTimeFormat;
+            // The invariant culture keeps ":" and "/" the same on every machine.
+            string time = now.ToString(format, CultureInfo.InvariantCulture);
+            // The line may hold a "{" or "}" typed by the sender, so it is never used as a format.
+            return "[" + time + "] " + line;
+        }
+
         /// <summary>
         /// 処理を呼び出します。
         /// </summary>
@@ -53,12 +94,14 @@
                 string chat = "{0} : {1}";
                 // A character named Hero sending hi gives Hero : hi.
                 string line = string.Format(chat, character.Name, Utility.BlockChecker.CheckTextContent(Message.Content));
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent(character.Id, line, SystemColors.Party, character);
+                // Received at 21:04, that line is written as [21:04] Hero : hi.
+                MainPage.GetMainViewControl().ChatChildWindow.AddContent(character.Id, AddReceivedTime(line), SystemColors.Party, character);
             }
             else if (Message.ChatMessageType == ChatMessageType.Room)
             {
                 // ルーム
-                mainControl.RoomWindow.AddContent(Message.FromCharacterId, Manager.ServiceDataManager.GetCharacter(Message.FromCharacterId).Name + " : " + Utility.BlockChecker.CheckTextContent(Message.Content), SystemColors.NormalRoom);
+                string line = Manager.ServiceDataManager.GetCharacter(Message.FromCharacterId).Name + " : " + Utility.BlockChecker.CheckTextContent(Message.Content);
+                mainControl.RoomWindow.AddContent(Message.FromCharacterId, AddReceivedTime(line), SystemColors.NormalRoom);
             }
             else if (Message.ChatMessageType == ChatMessageType.Private)
             {
@@ -71,7 +114,8 @@
                 // without a null check.
                 ServiceReference1.Character character = Manager.ServiceDataManager.GetCharacter(Message.FromCharacterId);
                 string line = string.Format(chat, character.Name, Utility.BlockChecker.CheckTextContent(Message.Content));
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent(character.Id, line, SystemColors.Private, character);
+                // The time stands outside the parentheses, as in [21:04] (From Hero : hi ).
+                MainPage.GetMainViewControl().ChatChildWindow.AddContent(character.Id, AddReceivedTime(line), SystemColors.Private, character);
             }
             else if (Message.ChatMessageType == ChatMessageType.Speak)
             {
@@ -79,7 +123,8 @@
                 ServiceReference1.Character character = Manager.ServiceDataManager.GetCharacter(Message.FromCharacterId);
                 // Speak uses a space and no colon, so Hero and waves give Hero waves, built from
                 // unfiltered content.
-                mainControl.ChatChildWindow.AddContent(Message.FromCharacterId, string.Format("{0} {1}", character.Name, Message.Content), SystemColors.Normal, character);
+                string line = string.Format("{0} {1}", character.Name, Message.Content);
+                mainControl.ChatChildWindow.AddContent(Message.FromCharacterId, AddReceivedTime(line), SystemColors.Normal, character);
             }
             else if (Message.ChatMessageType == ChatMessageType.Notice)
             {
@@ -89,7 +134,8 @@
                     // An empty Notice shows and logs nothing.
                     mainControl.SystemMessageControl.ShowMessage(Message.Content, 5000);
                     // A null sender id is passed because a notice line is not tied to a character.
-                    mainControl.ChatChildWindow.AddContent(null, Message.Content, SystemColors.System);
+                    // Only the logged line carries the time; the system message is seen on arrival.
+                    mainControl.ChatChildWindow.AddContent(null, AddReceivedTime(Message.Content), SystemColors.System);
                 }
             }
         }
